When the auto-aim target is lost, the cursor marker disappears in a single frame. Gaining a target plays a slide-and-fade animation, but losing one has nothing to match it, so the marker seems to blink out. This is most noticeable when the target dies or moves out of range.

I'd like an optional hide animation, set per marker in the inspector like the show time. It should mirror the show: the cursors slide back up by the same distance and fade out. A hide time of zero, the default, must keep today's instant hide. A new target should still take over cleanly, even partway through a fade.

Today `Show` builds a DOTween sequence for the cursors. Each cursor is first reset to `_hideColor` and placed `CursorMoveDistance` above its rest point. The first cursor's slide to y 0 is appended and the others are joined to it, so they all move together, and every cursor fades to `_showColor` in half of `CursorShowTime`. `Hide` does none of this. It kills `_showSequence`, sets every cursor straight to `_hideColor`, turns off `HpBar` and clears `_show`. The marker therefore arrives with an animation and leaves in one frame. That asymmetry is the gap I want to close.

I will add a public `CursorHideTime` next to `CursorShowTime` so it is tuned in the inspector the same way. Its default is 0, and 0 means the current instant hide. Any prefab that has never set the field keeps exactly its present behaviour, and `FightUI`, which only calls `Init`, needs nothing new. I considered turning the hide on by default with some small time. That would change how every existing marker looks the moment the field appears, which is more than an optional feature should do.

The hide animation should be the show run backwards. Each cursor slides to y equal to `CursorMoveDistance` and fades to `_hideColor`, both over `CursorHideTime`. I use the same append-then-join pattern as `Show`, so all cursors travel as one group. The show fade finishes in half the time so the cursors are solid before they settle. On the way out I want them to stay visible while they travel, so the fade runs the full `CursorHideTime`. Running the sequence backwards is not an option either. `DOColor` and `DOAnchorPosY` run from each cursor's current values, so a hide that interrupts a half-finished show starts from where the show left off. Rewinding the show sequence would first snap the cursors to the show's end state.

This needs a second sequence field, `_hideSequence`. I could reuse `_showSequence` for both animations. The name would then be wrong, though, and the code would no longer say which animation is running. With two fields, each entry point kills both sequences first. `Show` gains a kill of `_hideSequence`, so a new target mid-fade stops the fade before `Show` resets colour and position. `Show` already sets every cursor to `_hideColor` and to y `CursorMoveDistance`, so it starts cleanly however far the fade has gone. `Hide` kills both, so calling it twice never leaves two fades competing over the same cursors.

`HpBar` is turned off at the start of `Hide`, animated or not. The bar has no tweenable colour in this code, so it would just sit fully drawn beside a fading cursor and look wrong. I considered turning it off in an `OnComplete` at the end of the fade. That would also mean `Show` racing a late callback that could switch off a bar it had just switched on. Turning it off straight away avoids both problems.

`_show` is also cleared at the start of `Hide`, as it is today. This matters for `FixedUpdate`. When `PlayerCurrentTarget` is null, `FixedUpdate` calls `Hide` only while `_show` is true. Clearing the flag before the fade begins means the next physics steps do not call `Hide` again and restart the fade every tick. With the flag cleared, the lost-target branch just returns until a target appears.

Two edge cases follow from `FixedUpdate` returning early when there is no target. First, the marker's position and scale stop updating during the fade. The cursors fade out at the last screen position and size they had, which is what I want, since there is no target left to follow. Second, the lost-target branch sets `_currentTarget` to null before calling `Hide`. If the same target comes back mid-fade, it differs from `_currentTarget` and `Show` runs again, killing the fade and replaying the entrance. A different new target goes through the same path.

A negative `CursorHideTime` takes the instant path, because the check is `CursorHideTime <= 0`. That avoids building a tween with a negative duration. `Cursors` must already be non-empty for `Init` to work, and `Hide` adds no new requirement beyond what `Show` already has. After the instant path, `_hideSequence` is left null so a later `Show` has nothing stale to kill. Killing a sequence that DOTween has already auto-killed on completion is harmless, and `Hide` already relies on that for `_showSequence`.

Here is an example with `CursorMoveDistance` 30 and a fully shown marker: each cursor at y 0 in `_showColor`, bar visible. Under the present code, losing the target sets every cursor to alpha 0 at y 0 and hides the bar in that same step. With `CursorHideTime` 0 the new code does exactly the same. With `CursorHideTime` 0.5 the bar still goes off at once. The cursors then move from y 0 to y 30 and from full alpha to 0 over half a second, and end at y 30 with alpha 0. That is the position and colour `Show` sets before its own animation, so the next show starts from a matching state.

Now suppose a new target appears 0.2 seconds into that fade. `Show` kills `_hideSequence` and `_showSequence`, sets each cursor to `_hideColor` at y 30 and plays the entrance from the top. Any partial slide or fade from the hide is thrown away. Without the new kill in `Show`, the hide tweens would keep pulling the cursors up and toward alpha 0 while the show pulled them down and in, and the result would depend on which tween wrote last each frame.

The header comment currently says that losing the target hides the cursors, which suggests it happens at once. I will extend it to describe both hide behaviours and the role of `CursorHideTime`, so the summary at the top stays true. The `_show` comment in `FixedUpdate` stays accurate as it is.

A test should check several things. A hide time of 0 leaves every cursor at `_hideColor` and the bar inactive right after `Hide`. A positive time leaves the bar inactive immediately and the cursors at y `CursorMoveDistance` and alpha 0 once the time has passed. Calling `Show` during a fade ends with the cursors at y 0 in `_showColor` after `CursorShowTime`. Finally, `FixedUpdate` with no target calls `Hide` only once, however many steps pass during the fade.

@@ -2,7 +2,9 @@
  * Keeps a cursor marker on the auto-aim controller's chosen target. Each physics step it follows
  * the target's screen position, shows its health in a bar and shrinks as the player's distance to
  * it grows. A new target replays the show animation, in which the cursors slide down by
- * CursorMoveDistance and fade in; losing the target hides them. Init must run first, since
+ * CursorMoveDistance and fade in; losing the target hides them. With CursorHideTime at zero they
+ * vanish at once; above zero they slide back up by CursorMoveDistance and fade out over that
+ * time, and a new target during the fade replays the show at once. Init must run first, since
  * FixedUpdate does nothing until it has.
  */
 using UnityEngine;
@@ -21,11 +23,14 @@
     public RectTransform HpBarFill;
     public float CursorMoveDistance = 30;
     public float CursorShowTime = 1;
+    // Length of the hide animation; zero or less hides the cursors at once.
+    public float CursorHideTime = 0;
 
     private Color _showColor;
     private Color _hideColor;
     private AutoTargetController _autoTargetController;
     private Sequence _showSequence;
+    private Sequence _hideSequence;
 
     private bool _show;
 
@@ -59,9 +64,11 @@
 
     public void Show()
     {
-        // Killing the running sequence stops an earlier show from fighting this one over the same
-        // cursors.
+        // Killing the running sequences stops an earlier show, or a hide still fading out, from
+        // fighting this one over the same cursors.
         if (_showSequence != null) _showSequence.Kill();
+        if (_hideSequence != null) _hideSequence.Kill();
+        _hideSequence = null;
 
         _showSequence = DOTween.Sequence();
 
@@ -90,12 +97,38 @@
     public void Hide()
     {
         if (_showSequence != null) _showSequence.Kill();
+        if (_hideSequence != null) _hideSequence.Kill();
+        _hideSequence = null;
+        HpBar.SetActive(false);
+        _show = false;
+
+        // With no hide time the cursors vanish at once.
+        if (CursorHideTime <= 0)
+        {
+            for (int i = 0; i < Cursors.Length; i++)
+            {
+                Cursors[i].color = _hideColor;
+            }
+            return;
+        }
+
+        // Otherwise the show is mirrored: every cursor slides back up by CursorMoveDistance and
+        // fades to the hidden colour over CursorHideTime, starting from wherever an interrupted
+        // show left it. The first slide is appended and the rest joined, so they move together.
+        _hideSequence = DOTween.Sequence();
         for (int i = 0; i < Cursors.Length; i++)
         {
-            Cursors[i].color = _hideColor;
+            if (i == 0)
+            {
+                _hideSequence.Append(Cursors[i].rectTransform.DOAnchorPosY(CursorMoveDistance, CursorHideTime));
+            }
+            else
+            {
+                _hideSequence.Join(Cursors[i].rectTransform.DOAnchorPosY(CursorMoveDistance, CursorHideTime));
+            }
+            _hideSequence.Join(Cursors[i].DOColor(_hideColor, CursorHideTime));
         }
-        HpBar.SetActive(false);
-        _show = false;
+        _hideSequence.Play();
     }
 
     void FixedUpdate()
